The command classes say "no predicate" in several ways. Three constructors exist only to pass a null along, and a command built from a parameterless action without a predicate still ends up holding one that always answers yes. A reader has to trace the chain to learn that leaving the predicate out means the command can always run. Make the predicate visibly optional where commands are constructed, with one internal meaning for its absence. Every construction that compiles today must keep compiling and behaving the same. It is acceptable that separately built assemblies need recompiling.

The predicate is meant to be optional, but the code spells that out by hand. The generic class has a one-argument constructor whose entire content is a call to the two-argument one with null. The non-generic subclass repeats the pattern twice, once for Action and once for Action<object>. That makes three constructors with empty bodies that carry no behaviour, only a default value. This is how C# had to express defaults before optional parameters existed, and here it doubles the number of signatures a reader has to compare.

The second awkwardness is in the Action and Func<bool> constructor. It always hands the next constructor a lambda, `_ => canExecute == null || canExecute()`, even when no predicate was given. The comment on `_canExecute` says that null means the command can always run, yet a command built from a plain Action never has null there. So absence has two representations: a null field for some commands, and a wrapper that re-checks for null on each call for others. Both give the same answer, which is why nothing is broken, but the field comment tells only half the story.

I want the signature itself to say that the predicate may be left out. An optional parameter with a null default does that directly, on the generic constructor and on both constructors of the subclass. The three forwarding constructors then have no job left and can go. The null default is the same value they pass today, so a one-argument construction reaches the same remaining constructor with the same arguments as before.

For the parameterless case I decide about null once, at construction: if `canExecute` is null, null is passed on, otherwise a lambda that ignores the parameter and calls it. The cast to Predicate<object> on the null branch is needed because neither a bare null nor a lambda gives the conditional expression a type. It also keeps the overload choice plain, since the second argument is then already a Predicate<object>.

Another option is to go the opposite way and never store null, substituting an always-true predicate in the generic constructor. That would also give one representation, but it contradicts the documented meaning of the field and adds a delegate only to say nothing. The code already has a convention for absence, so I prefer to make the subclass follow it. I also leave the two delegate shapes as separate constructors, because the choice between Action and Action<object> is real and not a default.

Take `new DelegateCommand(ExportLog)`, which the live log view model uses, and assume ExportLog takes no arguments, as is probable. Today it selects the Action constructor, which forwards null as a Func<bool>, and the field receives a lambda that finds null and returns true. Afterwards it selects the Action constructor with `canExecute` defaulted to null, and the field receives null, which by its own comment means always runnable. With a predicate such as `() => false`, the present lambda evaluates the null test and then returns false; the new one simply calls the predicate and returns false.

Overload resolution is what I check most carefully, since callers pass lambdas. A lambda with one parameter, such as the `param =>` form in the scaled units view model, can convert to Action<object> but not to Action, so it still picks the same shape. A lambda with no parameters still picks Action. Both surviving constructors of the subclass gain a default in the same position, so neither gets an advantage it lacks now.

One oddity I deliberately keep. A null Action passed to the parameterless constructor is wrapped in `_ => execute()`, so the null check in the generic constructor sees a non-null delegate and the failure comes only when the command is executed. Rejecting it early would be sensible, but it changes when an exception appears and has nothing to do with the predicate. The `= null` initialisers on the two fields do go, because they are redundant for readonly fields and add one more null that means nothing, most misleadingly on `_execute`.

Callers will notice one thing. Source that passes one or two arguments compiles as it does now, but the one-argument constructors no longer exist in the compiled type. An assembly built separately against them has to be rebuilt, and any code that looks up a one-argument constructor by reflection would no longer find it. The view models that create these commands probably build together with this class, so I consider that acceptable, but it is worth checking for anything that ships on its own.

The comments need to follow. The header should state that a command made without a predicate can always run, and each constructor should say that leaving the predicate out and passing null are the same. A test should pin four constructions of the subclass: Action and Action<object>, each with and without a predicate. Without one, CanExecute should return true for null and for an arbitrary object; with one, it should return whatever the predicate returns, and the Predicate<object> version should receive the raw parameter.

@@ -1,6 +1,7 @@
 /*
  * Adapts delegates to WPF's ICommand. Execute hands the parameter to the stored action and
- * CanExecute asks the optional predicate. The non-generic subclass wraps parameterless delegates.
+ * CanExecute asks the optional predicate. A command made without a predicate can always run.
+ * The non-generic subclass also wraps parameterless delegates.
  * Change notices go through CommandManager's requery event and a private event, and
  * RaiseCanExecuteChanged fires both.
  */
@@ -11,19 +12,19 @@
 {
     public class DelegateCommand<T> : ICommand where T : class
     {
-        private readonly Action<T> _execute = null;
+        private readonly Action<T> _execute;
         /// <summary>
-        /// Takes object rather than T, so it sees the raw parameter. Null means the command can
-        /// always run.
+        /// Takes object rather than T, so it sees the raw parameter. Null means no predicate was
+        /// given and the command can always run.
         /// </summary>
-        private readonly Predicate<object> _canExecute = null;
+        private readonly Predicate<object> _canExecute;
 
-        public DelegateCommand(Action<T> execute)
-            : this(execute, null)
-        {
-        }
-
-        public DelegateCommand(Action<T> execute, Predicate<object> canExecute)
+        /// <summary>
+        /// Creates a command from an action and an optional predicate.
+        /// </summary>
+        /// <param name="execute">Runs when the command is executed. Must not be null.</param>
+        /// <param name="canExecute">Leave out, or pass null, for a command that can always run.</param>
+        public DelegateCommand(Action<T> execute, Predicate<object> canExecute = null)
         {
             if (execute == null)
             {
@@ -79,22 +80,24 @@
 
     public class DelegateCommand : DelegateCommand<object>
     {
-        public DelegateCommand(Action execute)
-            : this(execute, null)
+        /// <summary>
+        /// Wraps parameterless delegates. The command parameter is ignored.
+        /// </summary>
+        /// <param name="execute">Runs when the command is executed.</param>
+        /// <param name="canExecute">Leave out, or pass null, for a command that can always run.</param>
+        public DelegateCommand(Action execute, Func<bool> canExecute = null)
+            : this(
+                _ => execute(),
+                canExecute == null ? (Predicate<object>)null : _ => canExecute())
         {
         }
 
-        public DelegateCommand(Action execute, Func<bool> canExecute)
-            : this(_ => execute(), _ => canExecute == null || canExecute())
-        {
-        }
-
-        public DelegateCommand(Action<object> execute)
-            : this(execute, null)
-        {
-        }
-
-        public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
+        /// <summary>
+        /// Hands the command parameter to both delegates as it arrives.
+        /// </summary>
+        /// <param name="execute">Runs when the command is executed. Must not be null.</param>
+        /// <param name="canExecute">Leave out, or pass null, for a command that can always run.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute = null)
             : base(execute, canExecute)
         {
         }
